Every hit flash lasts the same fixed three frames, and a hit that lands while one is running has no effect on it. A heavy blow therefore looks the same as a scratch, or vanishes into the tail of one. Let a caller ask for a flash of a chosen number of frames. If a flash is already running, such a request may lengthen it but never shorten it, and a length below one frame is ignored. Plain OnHit keeps its present length and its rule of ignoring overlaps. A flash that is cut short should leave no leftover count for the next one.

The length of the flash is fixed in one spot: when the material arrives, MaterialOK sets hitTime to the literal 3. Nothing a caller passes can influence it, because OnHit takes no argument. OnHit also does its work only when isOnHit is false, so a second hit during a flash is dropped entirely. For identical light hits that is fine, but it leaves no way to show that one hit matters more than another, whether it comes first or lands on top of a weaker one.

The length has to be remembered between the request and the load callback, since OnHit only asks for the material and the counter starts in MaterialOK. I therefore want a hitFrames field holding the length of the current flash, with the present three frames as a named default. It must be assigned before AddBuffMat is called, so that the right value is there even if the loader answers at once. MaterialOK then copies hitFrames into hitTime instead of the literal.

For the entry point I prefer a separately named method, OnHitFrames, over an overload of OnHit. This is a MonoBehaviour, and Unity can call methods by name through SendMessage or animation events, where two methods called OnHit could be ambiguous. A separate name leaves that route alone. OnHit keeps its signature and its isOnHit check, and simply forwards the default length when no flash is running, so whoever calls it today gets the same three frames and the same silence on overlaps.

An overlapping request has two cases. While the material is still loading, hitTime is zero and only hitFrames needs raising, because MaterialOK will read it. Once the counter is running, hitTime itself must go up if the new length exceeds what remains. Loading the material again would be the obvious alternative, but MaterialOK would then append a second copy to each renderer, and one RemoveBuffMat call in HitEnd may not be enough to clear both. Moving the counter avoids that question.

I raise hitFrames in the running case too, and that is deliberate. UnitCell calls AddBuffMat directly with its own material names, and AddBuffMat probably reports back through the same MaterialOK. A buff material arriving during a flash would then set the counter again. Today that restarts it at 3; if hitFrames stayed at 3 after a flash had been stretched to 10, it would cut the longer flash down. With hitFrames at the longest length requested for this flash, such a restart can only put the counter at or above where it stands.

Some numbers make the difference plain. Suppose a default flash has counted down to 2 and a heavy hit arrives. Today the only call available is OnHit, which does nothing, so two frames remain. With OnHitFrames(10), 10 exceeds hitFrames at 3 and hitTime at 2, so both become 10. If OnHitFrames(5) follows when hitTime is 8, neither comparison holds and 8 stands; if it comes when hitTime is 4, hitTime becomes 5 while hitFrames stays 10. If the ten-frame request arrives during loading, hitTime stays 0, hitFrames becomes 10, and the flash starts at 10.

Two edge cases need care. A length of zero or less would turn isOnHit on with a counter that has nothing to count down, and probably nothing would then end the flash, so OnHitFrames returns before touching any state. The other is HitEnd, which is public and clears isOnHit but leaves hitTime as it was. Cut a flash at 2 and start another, and those 2 frames could run out while the new material is still loading, ending the flash before it shows. My overlap rule also reads a positive hitTime as a running counter, so HitEnd should set it to zero.

A test should pin down that OnHit still gives a counter of 3 and ignores overlaps, that a longer request wins both during loading and during the countdown, and that a shorter one never reduces the counter. It should also check that requests of 0 and -1 leave isOnHit false, and that calling HitEnd midway leaves the counter at 0. The header comment speaks of a 3-frame counter, which stops being true in general, so it has to describe both ways of starting a flash.

@@ -1,8 +1,10 @@
 /*
  * Gives a model a short hit flash. It adds a material loaded through BattleRes to every
  * SkinnedMeshRenderer taken from the object's ABLoadGoMono, then removes it a few frames later.
- * OnHit starts the flash only when none is running: the loaded material is appended and a 3-frame
- * counter starts, Update counts it down, and HitEnd strips the material again.
+ * OnHit starts the flash only when none is running: the loaded material is appended and a frame
+ * counter starts, Update counts it down, and HitEnd strips the material again. OnHit asks for
+ * DefaultHitFrames; OnHitFrames takes its own length and can also lengthen a flash that is
+ * already running, but never shortens one.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,13 @@
     #endregion
 
     #region Time
+    private const int DefaultHitFrames = 3;
+
+    // Frames left in the running flash; 0 while the material is still loading.
     private int hitTime;
+
+    // Longest length asked for during the current flash.
+    private int hitFrames = DefaultHitFrames;
 
     private Color oldColor;
 
@@ -66,7 +74,7 @@
             if (material != null && mSmrs != null)
             {
                 // add material
-                hitTime = 3;
+                hitTime = hitFrames;
                 foreach (var item in mSmrs)
                 {
                     List<Material> lst = new List<Material>();
@@ -117,14 +125,42 @@
     {
         if (isOnHit == false)
         {
+            OnHitFrames(DefaultHitFrames);
+        }
+    }
+
+    // Flash for the given number of frames, or lengthen the running flash to that many.
+    public void OnHitFrames(int frames)
+    {
+        // A flash without any frames would never be counted down to its end.
+        if (frames < 1)
+        {
+            return;
+        }
+
+        if (isOnHit == false)
+        {
             isOnHit = true;
+            hitFrames = frames;
             AddBuffMat("/Region/hurt_color.assetBundles");
+            return;
+        }
+
+        // While the material is loading this is enough: MaterialOK starts from hitFrames.
+        if (frames > hitFrames)
+        {
+            hitFrames = frames;
+        }
+        if (hitTime > 0 && frames > hitTime)
+        {
+            hitTime = frames;
         }
     }
 
     public void HitEnd()
     {
         isOnHit = false;
+        hitTime = 0;
         // Strips the folder and the extension, so materials whose names contain hurt_color are
         // removed.
         RemoveBuffMat(Path.GetFileNameWithoutExtension("/Region/hurt_color.assetBundles"));
